In a system window, the pipe and wire schemas can only be switched by clicking the two check boxes at the top, which interrupts keyboard work on a drawing. Ctrl+1 should show the pipe schema and Ctrl+2 the wire schema, and users should be able to discover these keys from the check boxes.

The window changes schema from click handlers: `chkWire_Click` assigns `ActiveSchema.Wires` to `_systemViewModel.ActiveSchema`, and the constructor subscribes `SystemOnActiveSchemaChanged` to that property. The check boxes get only a translated text, so nothing here offers a keyboard route or hints at one. Someone who is editing a drawing has to take the mouse to the top of the window for every switch.

Since the view model property is what drives the window, the keys only need to assign it. I prefer that to setting `Checked` on the two boxes, which would change the display without changing the schema. Overriding `ProcessCmdKey` on the form suits this better than a `KeyDown` handler, because command keys travel up from the focused control through its parents, so the shortcut works wherever the focus is in the window. Both the principle and the mounting windows derive from this form and inherit it. For discovery I put the key names in the tooltips of the two boxes; they are plain key names, so I need no new translated string.

With the pipe schema active, Ctrl+2 does nothing in the present code. With the override, `keyData` equals `Keys.Control | Keys.D2`, the property becomes `ActiveSchema.Wires`, and the method returns true. Ctrl+3 matches neither case and goes to the base method, as does Ctrl+Shift+1, because the comparison is on the whole key combination. Ctrl with a numeric keypad digit also falls through, which I accept for now. Pressing Ctrl+1 while pipes are already shown assigns the same value again and is still treated as handled.

I still have to check that the main window does not use either combination, since the system window would now take it first. A test should pin down that each key sets its schema from the opposite one, that the check boxes follow, and that another key leaves the schema alone.

@@ -39,6 +39,8 @@
 			InitializeComponent();
 			chkPipe.Text = TSApplication.Instance.translateString(100);
 			chkWire.Text = TSApplication.Instance.translateString(1511);
+			chkPipe.ToolTip = "Ctrl+1";
+			chkWire.ToolTip = "Ctrl+2";
 			UpdateSchemaSwitches();
 			NotifyPropertyChanged.Subscribe(_systemViewModel, "ActiveSchema", SystemOnActiveSchemaChanged);
 		}
@@ -120,6 +122,24 @@
 		private void chkWire_Click(object sender, EventArgs e)
 		{
 			_systemViewModel.ActiveSchema = ActiveSchema.Wires;
+		}
+
+		/// <summary>
+		/// Ctrl+1 shows the pipe schema and Ctrl+2 the wire schema, like the two switches.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+					_systemViewModel.ActiveSchema = ActiveSchema.Pipes;
+					return true;
+				case Keys.Control | Keys.D2:
+					_systemViewModel.ActiveSchema = ActiveSchema.Wires;
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
